In DayNightSwitch, the rule that turns the overall blend and an entry's own delay into that entry's progress is written out five times, once per kind of data. The sky box and unlit loops also each carry their own copy of the transform placement and of the _DayNightLerp check, buried in long repeated indexing. A correction to any of these has to be made in several places and is easy to miss in one. Each rule should exist once, and those two loops should be easy to read. What ends up on screen must not change.

DayNightLerp walks several lists of entries and pushes blended values to each entry's renderer. Before it can blend anything, each loop works out how far that one entry has got, because an entry may start later than the rest. That is the fModify expression: the overall value minus the entry's m_fDelay, divided by one minus m_fDelay, clamped to the range 0 to 1. The same two lines appear for the sky box, unlit, environment, water and effect entries, and only the list name differs.

The sky box and unlit loops repeat more than that. When bReplaceValue is true, both set local position, rotation and scale by blending between m_DayTRS and m_NightTRS, in six lines that match apart from the list. Both also finish by asking whether the shared material has _DayNightLerp and, if so, writing fModify to it. The cause is plain enough: each loop has grown as a copy of its neighbour, and nothing holds the shared steps.

The cost is in maintenance, not in wrong output today. If somebody wants a different curve for the delay, they have to find five formulas, and missing one leaves a scene where, say, the water drifts out of step with the sky. Nothing would fail loudly; it would just look slightly off, which is the kind of mistake that survives review.

I want three small private static helpers in DayNightSwitch: GetModify for the delay rule, LerpTransform for the placement, and SetNightLerp for the optional shader property. Each takes the entry it works on. GetModify needs only the delay, so it accepts a BaseData, while the other two need the renderer and accept a DataToLerp. This relies on the entry types sharing those bases, which the compiler confirms at every call.

I consider putting these on the data classes as methods. It would read nicely, but those types are serializable containers that other code fills and copies, and the property id NightLerp is private to the switch. Keeping the helpers beside DayNightLerp avoids widening the surface of the data types and lets SetNightLerp use that id as it stands.

A single generic loop that takes a callback per entry is the other tempting route. I reject it because the blended properties differ for every kind, so each callback would be as long as the loop body is now. It would also allocate or capture on a path that runs each frame while a blend is active. The repetition worth removing is the shared arithmetic, not the loop statement.

In the sky box and unlit loops I also hold the current entry in a local called aData. These two call all three helpers and index the same list over and over, so the long prefix hides which field is being blended. With the local, each blend fits on one line, and only the flow mode decision still takes two. The other three loops only need the delay rule, so there I replace just that expression and leave their property code alone.

The two separate bReplaceValue checks in those loops can become one. Today the first places the transform, then the property block is created, then the second sets the textures. Creating an empty block does not depend on the transform, so I can create it first and do placement and textures together. Placement still comes before the texture calls, so if a missing texture makes SetTexture throw, the renderer has already been moved, exactly as it is now.

Take an unlit entry with a delay of 0.5 and an overall value of 0.75. The present expression gives 0.25 divided by 0.5, so fModify is 0.5. With a day flow mode of 0 and a night flow mode of 1, the blend is 0.5, which is not greater than 0.5f, and _Flow is set to 0. GetModify evaluates the same expression on the same fields, so it also returns 0.5, and the strict comparison is unchanged, so _Flow is still 0.

For an entry that has not started yet, take a delay of 0.2 and an overall value of 0.1. The numerator is negative, the quotient is about -0.125, and the clamp brings it to 0, so the entry shows its day values. The helper keeps the clamp around the whole quotient, so the result is 0 again. With a delay of 0 the overall value simply passes through, clamped.

There is one awkward input: a delay of exactly 1 makes the divisor zero. Below an overall value of 1 the quotient is negative infinity and clamps to 0, but at 1 it is zero over zero, which is not a number. I deliberately do not settle that here, because choosing a result would change what an entry shows and this work is meant to preserve behaviour. It does become a decision to be made in one place afterwards.

The remaining conditions stay where they are. An entry without a renderer is skipped before any helper touches it, which matters because LerpTransform and SetNightLerp both go through m_Renderer. SetNightLerp still asks the shared material for "_DayNightLerp" by name and still writes through NightLerp, so materials lacking the property get nothing extra. I do not call it from the environment, water or effect loops, nor do I place their transforms, since either would be new behaviour.

Nothing changes for callers. DayNightLerp keeps its signature and its default for bReplaceValue, and the controller that passes a clamped remainder together with true still gets placement and textures. Scene code that goes through Alternate is not affected. The helpers are static and private, so they add no serialized state and nothing new for the inspector to draw.

A test should pin the results and not the helpers. One entry of each kind with a delay of 0.5, driven at 0.25, 0.75 and 1, should land on 0, 0.5 and 1 of the way between its day and night values. For sky box and unlit entries I would also check that the transform moves only when bReplaceValue is true, and that _DayNightLerp is set only when the material has it. An unlit case at exactly half way guards the strict flow mode comparison.

@@ -336,106 +336,101 @@
     private float m_fTotalTime = 1f;
     public bool m_bEnableLerp;
 
+    // Progress of a single entry from 0 (day) to 1 (night), after its own delay
+    private static float GetModify(BaseData aData, float fLerp)
+    {
+        return Mathf.Clamp01((fLerp - aData.m_fDelay) / (1f - aData.m_fDelay));
+    }
+
+    // Places the renderer between its day and night transform
+    private static void LerpTransform(DataToLerp aData, float fModify)
+    {
+        var aTransform = aData.m_Renderer.transform;
+
+        aTransform.localPosition = Vector3.Lerp(aData.m_DayTRS.GetPosition(), aData.m_NightTRS.GetPosition(), fModify);
+        aTransform.localRotation = Quaternion.Lerp(aData.m_DayTRS.rotation, aData.m_NightTRS.rotation, fModify);
+        aTransform.localScale = Vector3.Lerp(aData.m_DayTRS.lossyScale, aData.m_NightTRS.lossyScale, fModify);
+    }
+
+    // Passes the progress on to materials that have the _DayNightLerp property
+    private static void SetNightLerp(DataToLerp aData, MaterialPropertyBlock block, float fModify)
+    {
+        if (true == aData.m_Renderer.sharedMaterial.HasProperty("_DayNightLerp"))
+        {
+            block.SetFloat(NightLerp, fModify);
+        }
+    }
+
     public void DayNightLerp(float fLerp, bool bReplaceValue = false)
     {
         if (null != m_arrSkyBoxData)
         {
             for (int nIter1 = m_arrSkyBoxData.Count, nIter2 = 0; nIter2 != nIter1; ++nIter2)
             {
-                if (false == m_arrSkyBoxData[nIter2].m_Renderer)
+                var aData = m_arrSkyBoxData[nIter2];
+                if (false == aData.m_Renderer)
                     continue;
 
-                float fModify = Mathf.Clamp01((fLerp - m_arrSkyBoxData[nIter2].m_fDelay) /
-                                                (1f - m_arrSkyBoxData[nIter2].m_fDelay));
+                float fModify = GetModify(aData, fLerp);
+
+                var block = new MaterialPropertyBlock();
 
                 if (true == bReplaceValue)
                 {
-                    m_arrSkyBoxData[nIter2].m_Renderer.transform.localPosition = Vector3.Lerp(m_arrSkyBoxData[nIter2].m_DayTRS.GetPosition(),
-                       m_arrSkyBoxData[nIter2].m_NightTRS.GetPosition(), fModify);
-                    m_arrSkyBoxData[nIter2].m_Renderer.transform.localRotation = Quaternion.Lerp(m_arrSkyBoxData[nIter2].m_DayTRS.rotation,
-                        m_arrSkyBoxData[nIter2].m_NightTRS.rotation, fModify);
-                    m_arrSkyBoxData[nIter2].m_Renderer.transform.localScale = Vector3.Lerp(m_arrSkyBoxData[nIter2].m_DayTRS.lossyScale,
-                        m_arrSkyBoxData[nIter2].m_NightTRS.lossyScale, fModify);
+                    LerpTransform(aData, fModify);
+                    block.SetTexture(SkyboxDayTex, aData.m_DayValue.m_DayTex);
+                    block.SetTexture(SkyboxNightTex, aData.m_NightValue.m_NightTex);
                 }
+
+                Color aTint = Color.Lerp(aData.m_DayValue.m_TintColor, aData.m_NightValue.m_TintColor, fModify);
+                block.SetColor("_Tint", aTint);
+
+                var fExposure = Mathf.Lerp(aData.m_DayValue.m_fExposure, aData.m_NightValue.m_fExposure, fModify);
+                block.SetFloat("_Exposure", fExposure);
+
+                var fRotation = Mathf.Lerp(aData.m_DayValue.m_Rotation, aData.m_NightValue.m_Rotation, fModify);
+                block.SetFloat("_Rotation", fRotation);
+
+                var nNightRotation = Mathf.Lerp(aData.m_DayValue.m_NightRotation, aData.m_NightValue.m_NightRotation, fModify);
+                block.SetFloat("_NightRotation", nNightRotation);
+
+                SetNightLerp(aData, block, fModify);
+
+                aData.m_Renderer.SetPropertyBlock(block);
+            }
+        }
+
+        if (null != m_arrUnlitData)
+        {
+            for (int nIter1 = m_arrUnlitData.Count, nIter2 = 0; nIter2 != nIter1; ++nIter2)
+            {
+                var aData = m_arrUnlitData[nIter2];
+                if (false == aData.m_Renderer)
+                    continue;
+
+                float fModify = GetModify(aData, fLerp);
 
                 var block = new MaterialPropertyBlock();
 
                 if (true == bReplaceValue)
                 {
-                    block.SetTexture(SkyboxDayTex, m_arrSkyBoxData[nIter2].m_DayValue.m_DayTex);
-                    block.SetTexture(SkyboxNightTex, m_arrSkyBoxData[nIter2].m_NightValue.m_NightTex);
+                    LerpTransform(aData, fModify);
+                    block.SetTexture(UnlitMainTex, aData.m_DayValue.m_MainTex);
                 }
 
-                Color aTint = Color.Lerp(m_arrSkyBoxData[nIter2].m_DayValue.m_TintColor,
-                    m_arrSkyBoxData[nIter2].m_NightValue.m_TintColor, fModify);
-                block.SetColor("_Tint", aTint);
-
-                var fExposure = Mathf.Lerp(m_arrSkyBoxData[nIter2].m_DayValue.m_fExposure,
-                    m_arrSkyBoxData[nIter2].m_NightValue.m_fExposure, fModify);
-                block.SetFloat("_Exposure", fExposure);
-
-                var fRotation = Mathf.Lerp(m_arrSkyBoxData[nIter2].m_DayValue.m_Rotation,
-                    m_arrSkyBoxData[nIter2].m_NightValue.m_Rotation, fModify);
-                block.SetFloat("_Rotation", fRotation);
-
-                var nNightRotation = Mathf.Lerp(m_arrSkyBoxData[nIter2].m_DayValue.m_NightRotation,
-                    m_arrSkyBoxData[nIter2].m_NightValue.m_NightRotation, fModify);
-                block.SetFloat("_NightRotation", nNightRotation);
-
-                if (true == m_arrSkyBoxData[nIter2].m_Renderer.sharedMaterial.HasProperty("_DayNightLerp"))
-                {
-                    block.SetFloat(NightLerp, fModify);
-                }
-
-                m_arrSkyBoxData[nIter2].m_Renderer.SetPropertyBlock(block);
-            }
-        }
-
-        if (null != m_arrUnlitData)
-        {
-            for (int nIter1 = m_arrUnlitData.Count, nIter2 = 0; nIter2 != nIter1; ++nIter2)
-            {
-                if (false == m_arrUnlitData[nIter2].m_Renderer)
-                    continue;
-
-                float fModify = Mathf.Clamp01((fLerp - m_arrUnlitData[nIter2].m_fDelay) /
-                                                (1f - m_arrUnlitData[nIter2].m_fDelay));
-
-                if (true == bReplaceValue)
-                {
-                    m_arrUnlitData[nIter2].m_Renderer.transform.localPosition = Vector3.Lerp(m_arrUnlitData[nIter2].m_DayTRS.GetPosition(),
-                       m_arrUnlitData[nIter2].m_NightTRS.GetPosition(), fModify);
-                    m_arrUnlitData[nIter2].m_Renderer.transform.localRotation = Quaternion.Lerp(m_arrUnlitData[nIter2].m_DayTRS.rotation,
-                        m_arrUnlitData[nIter2].m_NightTRS.rotation, fModify);
-                    m_arrUnlitData[nIter2].m_Renderer.transform.localScale = Vector3.Lerp(m_arrUnlitData[nIter2].m_DayTRS.lossyScale,
-                        m_arrUnlitData[nIter2].m_NightTRS.lossyScale, fModify);
-                }
-
-                var block = new MaterialPropertyBlock();
-
-                if (true == bReplaceValue)
-                {
-                    block.SetTexture(UnlitMainTex, m_arrUnlitData[nIter2].m_DayValue.m_MainTex);
-                }
-
-                Color aTint = Color.Lerp(m_arrUnlitData[nIter2].m_DayValue.m_TintColor,
-                    m_arrUnlitData[nIter2].m_NightValue.m_TintColor, fModify);
+                Color aTint = Color.Lerp(aData.m_DayValue.m_TintColor, aData.m_NightValue.m_TintColor, fModify);
                 block.SetVector("_Tint", (Vector4)aTint);
 
-                Vector4 aMainTex_ST = Vector4.Lerp(m_arrUnlitData[nIter2].m_DayValue.m_MainTEX_ST,
-                    m_arrUnlitData[nIter2].m_NightValue.m_MainTEX_ST, fModify);
+                Vector4 aMainTex_ST = Vector4.Lerp(aData.m_DayValue.m_MainTEX_ST, aData.m_NightValue.m_MainTEX_ST, fModify);
                 block.SetVector("_MainTex_ST", aMainTex_ST);
 
-                int nFlowMode = Mathf.Lerp(m_arrUnlitData[nIter2].m_DayValue.m_nFlowMode,
-                    m_arrUnlitData[nIter2].m_NightValue.m_nFlowMode, fModify) > 0.5f ? 1 : 0;
+                int nFlowMode = Mathf.Lerp(aData.m_DayValue.m_nFlowMode,
+                    aData.m_NightValue.m_nFlowMode, fModify) > 0.5f ? 1 : 0;
                 block.SetInteger("_Flow", nFlowMode);
 
-                if (true == m_arrUnlitData[nIter2].m_Renderer.sharedMaterial.HasProperty("_DayNightLerp"))
-                {
-                    block.SetFloat(NightLerp, fModify);
-                }
-
-                m_arrUnlitData[nIter2].m_Renderer.SetPropertyBlock(block);
+                SetNightLerp(aData, block, fModify);
+
+                aData.m_Renderer.SetPropertyBlock(block);
             }
         }
 
@@ -448,8 +443,7 @@
 
                 var block = new MaterialPropertyBlock();
 
-                float fModify = Mathf.Clamp01((fLerp - m_arrEnvBaseData[nIter2].m_fDelay) /
-                                                (1f - m_arrEnvBaseData[nIter2].m_fDelay));
+                float fModify = GetModify(m_arrEnvBaseData[nIter2], fLerp);
 
                 Color aTint = Color.Lerp(m_arrEnvBaseData[nIter2].m_DayValue.m_TintColor,
                     m_arrEnvBaseData[nIter2].m_NightValue.m_TintColor, fModify);
@@ -484,8 +478,7 @@
 
                 var block = new MaterialPropertyBlock();
 
-                float fModify = Mathf.Clamp01((fLerp - m_arrWaterData[nIter2].m_fDelay) /
-                                                (1f - m_arrWaterData[nIter2].m_fDelay));
+                float fModify = GetModify(m_arrWaterData[nIter2], fLerp);
 
                 Color aBaseColor = Color.Lerp(m_arrWaterData[nIter2].m_DayValue.m_BaseColor,
                     m_arrWaterData[nIter2].m_NightValue.m_BaseColor, fModify);
@@ -560,8 +553,7 @@
 
                 var block = new MaterialPropertyBlock();
 
-                float fModify = Mathf.Clamp01((fLerp - m_arrVfxCommonData[nIter2].m_fDelay) /
-                                                (1f - m_arrVfxCommonData[nIter2].m_fDelay));
+                float fModify = GetModify(m_arrVfxCommonData[nIter2], fLerp);
 
                 Color aTint = Color.Lerp(m_arrVfxCommonData[nIter2].m_DayValue.m_TintColor,
                     m_arrVfxCommonData[nIter2].m_NightValue.m_TintColor, fModify);
